The account type view shows two lists, personal and enterprise, that are meant to hold one choice between them. Only a mouse press enforces this today. Someone who tabs into one list and picks an item with the arrow keys, or by typing, leaves the old choice highlighted in the other list, and it is unclear which type is chosen. Any pick the user makes while focus is in a list should clear the other list, whatever input was used. Mouse presses must keep working as they do now, and selections set by the program must not clear anything.

The two mouse handlers are the only code here that keeps the lists exclusive. A press on the personal list calls `UnselectAll` on `LvEnterprise` if something is selected there, and a press on the enterprise list does the same to `LvPersonal`. Both hang on preview mouse events, so a pick that involves no mouse never reaches them. The header comment even limits its promise to a mouse pick. The keyboard is an ordinary way to use a WPF list, so this is a real gap and not a corner case.

Take X selected in the enterprise list and nothing selected in the personal list, which offers A and B. The user tabs into the personal list and presses Down, which lands on B. Today no mouse event fires, B becomes selected and X stays selected, so the view shows two choices. With the new handler, `SelectionChanged` arrives from the personal list with one added item while focus is inside that list, so X is cleared and only B remains.

The nearest imitation of the present code would be a pair of `PreviewKeyDown` handlers that clear the other list before the key is processed. I decide against that because a key press is only a guess at a pick. I would have to list every key that selects, and type-to-find goes through text input, not a fixed set of keys. Worse, Down on the last item, or on the only item, may select nothing, and the other list would already have lost its choice. The user would end up with no account type at all.

`SelectionChanged` reports what actually happened, so it is the better signal. I subscribe both lists to one handler in the constructor, right after `InitializeComponent`, when the named lists exist. One handler is enough because the rule is symmetrical: if the sender is `LvPersonal` the other list is `LvEnterprise`, and otherwise it is the reverse. Subscribing in code also keeps the whole rule in one class, and any handler the markup may attach to the same event still runs.

The handler must not react to everything. An event without added items is a deselection. If the user holds Ctrl and presses Space on a selected item B, B goes away, `AddedItems.Count` is 0, and the handler returns without touching the other list. The same test stops any ping-pong: clearing the second list raises its own `SelectionChanged`, but that one only removes items, so it ends there. `SelectionChanged` is also a bubbling event, so a selector placed inside an item template would reach this handler too. Comparing `e.OriginalSource` with `sender` filters those out.

Selections made by the program are the other thing to keep apart. A view model may well set a selected item through a binding while the view is being built, and that should keep giving what it gives now. I use `IsKeyboardFocusWithin` on the list as the test for a pick by the user. When WPF moves through a list by keyboard it focuses the item before selecting it, so the test holds by the time the event is raised. A binding that fills a list without focus does not pass it. Code that changes the selection while the user happens to be in that list would pass, and I accept that, since the list is then the one in use.

Mouse behaviour stays put. The preview handlers still clear the other list on every press, before the click selects anything, so when `SelectionChanged` follows a handled press there is nothing left to clear and `ClearSelection` does nothing. One case does improve: the personal handler is named for the left button, and if it is wired only to that, a right click that selects a personal item probably leaves the enterprise choice in place today. The item takes focus on that click, so the new handler should clear it.

The check for an existing selection followed by `UnselectAll` would now be needed in a third place, so I move it into `ClearSelection` and let the mouse handlers call it. It takes a `ListBox`, the base class that offers `UnselectAll`, and keeps both the null test and the `SelectedItem` test. The new handler logs its own exceptions like the others, and the header comment has to change because its promise is now wider than the mouse.

One point still has to be checked against the markup. With a mouse press the other list is cleared before the new item is selected; with a keyboard pick it is cleared afterwards. If the lists are bound to separate properties, the order hardly matters. If both are bound two-way to the same property, the other list probably drops its selection by itself when the new value arrives, and `ClearSelection` finds nothing to do. I want to confirm that, because a late null written to a shared property would undo the pick.

A UI test should pin down the keyboard pick in both directions, with one selected item left overall. It should also cover a keyboard deselection that leaves the other list alone, a selection set in code without focus that clears nothing, and a left press on either list that still clears the other. A Down key at the end of a list with the other list's choice intact is worth adding, since that is the case that rules out the key-based approach.

@@ -1,8 +1,9 @@
 /*
  * Shows personal and enterprise account types in two lists, LvPersonal and LvEnterprise. Pressing
- * the mouse on either list clears the other list's selection, so a mouse pick leaves a choice in
- * only one list. When the enterprise list loads with a selection, the selected item is scrolled
- * into view. Each handler catches and logs its own exceptions.
+ * the mouse on either list clears the other list's selection, and so does picking an item while
+ * the keyboard focus is in a list, so a pick by the user leaves a choice in only one list. When the
+ * enterprise list loads with a selection, the selected item is scrolled into view. Each event
+ * handler catches and logs its own exceptions.
  */
 using ValleVia.Constants;
 using ValleVia.Helpers;
@@ -24,21 +25,23 @@
     public GPAListViewAccountTypeUControl()
     {
         InitializeComponent();
+
+        // The mouse handlers never see a pick made with the keyboard, so both lists also report
+        // their selection changes. This covers the arrow keys and type-to-find alike.
+        LvPersonal.SelectionChanged += AccountTypeList_SelectionChanged;
+        LvEnterprise.SelectionChanged += AccountTypeList_SelectionChanged;
     }
 
     /// <summary>
     /// This is a Preview (tunnelling) handler, so the enterprise selection is cleared before the
-    /// personal list processes the click and selects its new item.
+    /// personal list processes the click and selects its new item. When the selection change is
+    /// reported afterwards, there is nothing left to clear.
     /// </summary>
     private void LvPersonal_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         try
         {
-            if (LvEnterprise != null && LvEnterprise.SelectedItem != null)
-            {
-                LvEnterprise.UnselectAll();
-            }
-
+            ClearSelection(LvEnterprise);
         }
         catch (Exception ex)
         {
@@ -55,9 +58,35 @@
     {
         try
         {
-            if (LvPersonal != null && LvPersonal.SelectedItem != null)
+            ClearSelection(LvPersonal);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex);
+        }
+
+    }
+
+    /// <summary>
+    /// Clears the other list when the user picks an item without a mouse press, for example with
+    /// the arrow keys. It serves both lists.
+    /// </summary>
+    private void AccountTypeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        try
+        {
+            // The event bubbles, so changes raised by controls inside an item are skipped. Without
+            // an added item this is a deselection, which must not affect the other list.
+            if (!ReferenceEquals(e.OriginalSource, sender) || e.AddedItems.Count == 0)
             {
-                LvPersonal.UnselectAll();
+                return;
+            }
+
+            // A selection set by code or by a binding usually comes without focus in the list and
+            // is left alone.
+            if (sender is ListBox picked && picked.IsKeyboardFocusWithin)
+            {
+                ClearSelection(ReferenceEquals(picked, LvPersonal) ? LvEnterprise : LvPersonal);
             }
         }
         catch (Exception ex)
@@ -65,6 +94,14 @@
             Logger.Error(ex);
         }
 
+    }
+
+    private static void ClearSelection(ListBox list)
+    {
+        if (list != null && list.SelectedItem != null)
+        {
+            list.UnselectAll();
+        }
     }
 
     private void LvEnterprise_Loaded(object sender, RoutedEventArgs e)
